The shopping list can only be read whole, by id, or by done state, and always newest first. Someone standing in a shop needs more: only the open items for the one or two stores on today's trip, items whose name contains some text, or a list sorted by name or grouped by store. Callers should be able to combine done state, several stores and a search text freely, leave out any of them, and choose the order. Search text should be taken literally, and blank text should not restrict anything. Existing reads must keep their results and order.

The reading side of this class knows three shapes of query. GetQuery switches on _queryType and returns one of three complete string literals: one row by ID, all rows with a given Done value, or every row. The last two both end in ORDER BY CreatedStamp DESC. Nothing else about an item can be used to narrow the result, and nothing lets a caller ask for another order.

The cause is that each query type is a finished text. The column list and the FROM line are written out three times, and the only variable parts are the @Id and @Done placeholders. Adding a store filter in that style means a fourth literal, a search text a fifth, and every combination of them another one again. With three optional criteria and three orders that multiplies quickly, so the text has to be assembled from parts instead.

I therefore keep one constant, SELECT_ITEMS, for the part all reads share, and build the WHERE and ORDER BY parts separately. TABLE_NAME already sits right there as a constant, so the new one uses it. The criteria arrive through an additional constructor, because that is how this class already receives its id and its done flag, and GetParameter already reads its values from fields set there. A mutable filter object or setters would let the text and the parameters drift apart between two calls, which readonly fields prevent.

The existing bool constructor has to go on meaning exactly what it means today. The Android widget service creates the class with false, and the data service passes a done flag, so that call must still compile and still pick the same overload. The new constructor requires at least two arguments, so a single bool can only match the old one. I let the old one delegate to the new one with no stores, which leaves a single place that sets up a filter.

_done becomes nullable, since "both open and done" now has to be expressible alongside a store or a search text. That affects GetParameter, which today always sends Id and Done whatever the constructor. I keep sending both, with false when no done state is set, because that is the value the plain bool field has in that situation now. Reads through the existing constructors then send the same two parameters as before, and only criteria that are really set add further ones.

For the stores I take a collection rather than one string. A trip often covers more than one shop, and there is a second reason: the widget's entry form inserts items with an empty store. Someone shopping at the bakery may well want those unassigned items too, and a collection lets the caller ask for the named store and the empty one together. Each entry becomes its own placeholder in an IN list.

An empty collection needs a decision, because IN with nothing between the brackets is not valid in MySQL. I treat it like null, meaning no restriction on the store. That also suits a selection screen where nothing is ticked yet. The constructor copies the entries into its own list, so a caller that changes its collection afterwards cannot make the number of placeholders differ from the number of bound values.

The placeholder names are the delicate part of a list of unknown length. The query needs @Store0, @Store1 and so on, and the parameters need the same names without the at sign. I put the naming in GetStoreParameterName and let both sides call it while looping over the same _stores list, so the two cannot disagree.

For the search text the obvious candidate is LIKE with a percent sign on either side, as LIKE is already used for ID and Done. But then a percent sign or an underscore typed by the user acts as a wildcard, and I would have to escape the text. LOCATE(@SearchText, Name) > 0 asks precisely whether the name contains the text and treats every character literally. Whether upper and lower case are told apart follows from the column's collation, which is probably a case-insensitive one. Neither form can make good use of an ordinary index, so nothing is lost there.

Blank search text counts as no search. A search box that is empty or holds only spaces should show the list, not filter it for spaces, so the constructor turns such text into null and trims anything else. The store entries are deliberately not trimmed or dropped, because an empty store is a meaningful value there, as described above.

The order is a small public enum nested in the class, as callers have to name it. NewestFirst comes first and is thus the value the field has when a constructor does not set it, so the default and id constructors need no change. Name sorts by name and then ID, Store by store, then name, then ID; the trailing ID makes the order of equal entries stable. I leave NewestFirst without such a tie-breaker, since its text is what existing reads use today. With Store, items without a store come first, because an empty text sorts before any other.

Take new ShoppingListSql(false). Today GetQuery returns the SELECT and FROM lines, then "WHERE Done LIKE @Done", then "ORDER BY CreatedStamp DESC". Under the new code _done is false, _stores is empty and _searchText is null, so the clause holds the single Done condition and the assembled text is the same down to the line breaks. The parameterless constructor yields no condition at all, BuildWhereClause returns an empty string, and the text equals the present default branch. That is why Filter and the default case can share one return statement.

Now take done false, the stores "Bakery" and "Market", the search text " 100% " and the Store order. At present there is no way to express this; the closest is to read all open items and sift them in the caller. The new code gives "WHERE Done LIKE @Done", "AND Store IN (@Store0, @Store1)", "AND LOCATE(@SearchText, Name) > 0" and "ORDER BY Store, Name, ID", each on its own line. The parameters are Id 0, Done false, Store0 "Bakery", Store1 "Market" and SearchText "100%". An item called "100% juice" matches, while "100 napkins" does not, because the percent sign is an ordinary character.

Tests can work on the strings and parameters alone, without a database. They should pin the exact text for the parameterless, id and bool constructors, since that is the promise to existing callers, and check for several combinations that every @name in the text has a parameter of the same name. Null and empty stores should give the same text, as should null and blank search text. The LOCATE comparison and the sorting of empty stores are worth one check against a real MySQL server, as only the server evaluates them.

@@ -1,8 +1,10 @@
 /*
  * Supplies MySQL statements, matching named parameters and a row mapper for the ShoppingList table
  * through IDataSql<ShoppingListItem>. The constructor used fixes _queryType, which decides which
- * SELECT GetQuery returns. The id or done flag given to the constructor feeds GetParameter and
- * DeleteParameter, while the insert and update parameters come from the item passed in. Every
+ * SELECT GetQuery returns. The id or the filter criteria given to the constructor feed GetParameter
+ * and the id also feeds DeleteParameter, while the insert and update parameters come from the item
+ * passed in. A filter can combine done state, stores and a search text; a criterion that is left
+ * out adds no condition to the query. Every
  * @name in a query text needs a parameter of the same name, so the two must be changed together.
  * The table is set up in three steps: CreateTableQuery, then AlterTableQuery for the primary key,
  * then AlterTableAutoIncQuery, because MySQL accepts AUTO_INCREMENT only on a column that is
@@ -23,13 +25,28 @@
 
     private const string TABLE_NAME = "ShoppingList";
 
+    /// <summary> The part that all item queries share; WHERE and ORDER BY are appended to it. </summary>
+    private const string SELECT_ITEMS = "SELECT ID, Name, Store, Done, CreatedStamp\r\nFROM " + TABLE_NAME + "\r\n";
+
     /// <summary>
     /// Set only by the int constructor; with the other constructors it keeps its default of 0, and
     /// that is what Id binds to.
     /// </summary>
     private readonly int _id;
 
-    private readonly bool _done;
+    /// <summary> The wanted done state, or null when the done state is not filtered. </summary>
+    private readonly bool? _done;
+
+    /// <summary>
+    /// The wanted stores, copied from the caller so that query and parameters always agree on their
+    /// number. An empty list means that the store is not filtered.
+    /// </summary>
+    private readonly List<string> _stores = new List<string>();
+
+    /// <summary> Text that the item name must contain, or null when the name is not filtered. </summary>
+    private readonly string? _searchText;
+
+    private readonly SortOrder _sortOrder;
 
     #endregion
 
@@ -39,6 +56,18 @@
     /// Assigned exactly once, by whichever constructor runs, and read only by GetQuery.
     /// </summary>
     private readonly QueryType _queryType;
+
+    #endregion
+
+    #region Enums
+
+    /// <summary> The order of the returned items. The first value applies when none is chosen. </summary>
+    public enum SortOrder
+    {
+        NewestFirst,
+        Name,
+        Store
+    }
 
     #endregion
 
@@ -58,10 +87,34 @@
     }
 
     /// <summary> Search-constructor, filter by done flag. </summary>
-    public ShoppingListSql(bool done)
+    public ShoppingListSql(bool done) : this(done, stores: null)
+    {
+    }
+
+    /// <summary>
+    /// Search-constructor, combines several criteria. An item must meet all that are given.
+    /// </summary>
+    /// <param name="done"> The wanted done state, or null for open and done items. </param>
+    /// <param name="stores">
+    /// The item must belong to one of these stores; an empty entry finds items without a store. Null
+    /// or an empty collection allows every store.
+    /// </param>
+    /// <param name="searchText">
+    /// Text that the name must contain, taken literally. Null or blank text allows every name.
+    /// </param>
+    /// <param name="sortOrder"> The order of the returned items. </param>
+    public ShoppingListSql(bool? done, IEnumerable<string>? stores, string? searchText = null,
+        SortOrder sortOrder = SortOrder.NewestFirst)
     {
         _queryType = QueryType.Filter;
         _done = done;
+        _searchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+        _sortOrder = sortOrder;
+
+        if (stores != null)
+        {
+            _stores.AddRange(stores);
+        }
     }
 
     #endregion
@@ -70,7 +123,7 @@
 
     /// <summary>
     /// Called once per query with the open reader, it turns each row into one item. Columns are
-    /// found by name, so the SELECT may list them in any order but must name them ID, Name, Store,
+    /// found by name, so SELECT_ITEMS may list them in any order but must name them ID, Name, Store,
     /// Done and CreatedStamp. A NULL column keeps its default: -1 for the id, an empty string for
     /// text, false for Done and DateTime.MinValue for the stamp. The finally block closes and
     /// disposes the reader even when mapping throws, so the caller must not use it afterwards.
@@ -135,6 +188,67 @@
         }
     }
 
+    /// <summary>
+    /// Names the parameter of one entry in _stores, for the query text as well as for GetParameter.
+    /// </summary>
+    private static string GetStoreParameterName(int index)
+    {
+        return $"Store{index}";
+    }
+
+    /// <summary>
+    /// Returns a WHERE clause with one condition per criterion that is set, or an empty string when
+    /// none is. GetParameter must supply every @name used here.
+    /// </summary>
+    private string BuildWhereClause()
+    {
+        List<string> conditions = new List<string>();
+
+        if (_done.HasValue)
+        {
+            conditions.Add("Done LIKE @Done");
+        }
+
+        if (_stores.Count > 0)
+        {
+            List<string> storeNames = new List<string>();
+
+            for (int i = 0; i < _stores.Count; i++)
+            {
+                storeNames.Add("@" + GetStoreParameterName(i));
+            }
+
+            conditions.Add("Store IN (" + string.Join(", ", storeNames) + ")");
+        }
+
+        if (_searchText != null)
+        {
+            // LOCATE takes the text literally, whereas LIKE would read % and _ as wildcards.
+            conditions.Add("LOCATE(@SearchText, Name) > 0");
+        }
+
+        if (conditions.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return "WHERE " + string.Join(" \r\nAND ", conditions) + " \r\n";
+    }
+
+    private string BuildOrderByClause()
+    {
+        // The trailing ID keeps items with equal names in a stable order.
+        switch (_sortOrder)
+        {
+            case SortOrder.Name:
+                return "ORDER BY Name, ID\r\n";
+            case SortOrder.Store:
+                return "ORDER BY Store, Name, ID\r\n";
+            default:
+                return "ORDER BY CreatedStamp DESC\r\n";
+        }
+    }
+
     #endregion
 
     #region Public Methods
@@ -164,25 +278,33 @@
         List<MySqlParameter> p = new List<MySqlParameter>
         {
             new MySqlParameter("Id", _id),
-            new MySqlParameter("Done", _done),
+            new MySqlParameter("Done", _done ?? false),
         };
+
+        for (int i = 0; i < _stores.Count; i++)
+        {
+            p.Add(new MySqlParameter(GetStoreParameterName(i), _stores[i]));
+        }
+
+        if (_searchText != null)
+        {
+            p.Add(new MySqlParameter("SearchText", _searchText));
+        }
+
         return p;
     }
 
     public string GetQuery()
     {
-        // Id returns at most the one matching row; Filter returns the items with the given done
-        // state, newest first; any other type returns every item, newest first.
+        // Id returns at most the one matching row; Filter returns the items that meet all given
+        // criteria in the chosen order; any other type has no criteria and so returns every item,
+        // newest first.
         switch (_queryType)
         {
             case QueryType.Id:
-                return
-                    $"SELECT ID, Name, Store, Done, CreatedStamp\r\nFROM ShoppingList\r\nWHERE ID LIKE @Id \r\n";
-            case QueryType.Filter:
-                return
-                    $"SELECT ID, Name, Store, Done, CreatedStamp\r\nFROM ShoppingList\r\nWHERE Done LIKE @Done \r\nORDER BY CreatedStamp DESC\r\n";
+                return SELECT_ITEMS + "WHERE ID LIKE @Id \r\n";
             default:
-                return $"SELECT ID, Name, Store, Done, CreatedStamp\r\nFROM ShoppingList\r\nORDER BY CreatedStamp DESC\r\n";
+                return SELECT_ITEMS + BuildWhereClause() + BuildOrderByClause();
         }
     }
 
